If the spawn trigger is re-armed by clearing `state` and fires again within 0.9 s of the last time, the earlier pending piranha and splash do not appear where their bubbles did. Both delayed spawns use the most recently chosen spot. Each fish and its splash should come up exactly where its own bubbles appeared, however quickly the trigger fires again.

Today, when the trigger fires, Update writes the chosen spot into the single field `pos`. It spawns the bubbles there and calls Invoke("Spawn", 0.9f). Spawn runs later and reads `pos` again for the piranha and the optional splash. This works while only one Spawn is pending. The `state` latch, however, is meant to be cleared to re-arm the trigger. If that happens while `hp.currentHP` is still below 2, or drops below 2 again within 0.9 s, Update overwrites `pos` before the first Spawn has run.

Here is an example. The target is at x = 100 and rand = -3, so the first bubbles appear at x = 97. Then `state` is cleared 0.3 s later, with the target at x = 110 and rand = -2.5, so the second bubbles appear at x = 107.5. At 0.9 s the first Spawn reads `pos` and puts its fish and splash at 107.5, far from its bubbles. The second Spawn also uses 107.5. Under the new lines the first fish appears at 97 and the second at 107.5, each matching its bubbles.

The fix keeps one spot per pending Spawn instead of a single shared field. Update keeps the spot it chooses in a local variable, uses it for the bubbles, and appends it to a queue before scheduling the Invoke. Spawn takes the oldest queued spot and uses it for the fish and the splash. Every Invoke uses the same 0.9 s delay, so the calls run in the order they were scheduled, and first-in-first-out pairs each Spawn with its own spot. I considered switching to a coroutine that carries the spot as a parameter. That would change how the delayed call behaves compared with Invoke, for example when the object is deactivated, and I do not want that here. The queue keeps the existing Invoke timing and only changes where the position comes from. I write the queue type fully qualified so the file needs no new using line.

Spawn returns early if the queue is empty. This covers a call that was not scheduled by Update, for instance through a message by name, which probably does not happen today. It also stops Dequeue from throwing in that case. If something cancels the pending Invokes, their spots would stay queued. I leave that alone because nothing in this class cancels them. The doc comment on the old field describes a single reused spot, so it gets rewritten to describe the queue. The camera branch, the scaling of the fish and splash, and the `Jumping` speed are untouched.

A test should fire the trigger, clear `state`, move the target, and fire again before 0.9 s has passed. It should then check that each spawned piranha sits at its own bubbles' x and the shared spawner y. The single-trigger case still needs to spawn the bubbles, fish and splash at one spot.

@@ -13,10 +13,11 @@
     public GameObject bubbles;
     public GameObject piranha;
     /// <summary>
-    /// Update chooses this spot and the delayed Spawn reuses it, so the bubbles, fish and splash
-    /// line up.
+    /// Spots chosen by Update, one per pending Spawn, in the order they were chosen. Each delayed
+    /// Spawn takes the oldest one, so the bubbles, fish and splash of one trigger line up even if
+    /// the trigger is re-armed and fires again before an earlier Spawn has run.
     /// </summary>
-    Vector3 pos;
+    readonly System.Collections.Generic.Queue<Vector3> pendingSpots = new System.Collections.Generic.Queue<Vector3>();
 
     public GameObject target;
     public GameObject spawner;
@@ -45,8 +46,9 @@
             // Places the spawn 2 to 4 units left of the target at the spawner's height. For
             // example, with target x = 100 and rand = -3 the spawn point is at x = 97.
             float rand = UnityEngine.Random.Range(-4f, -2f);
-            pos = new Vector3(target.transform.position.x + rand, spawner.transform.position.y, 0f);
+            Vector3 pos = new Vector3(target.transform.position.x + rand, spawner.transform.position.y, 0f);
             Instantiate(bubbles, pos, Quaternion.identity);
+            pendingSpots.Enqueue(pos);
             Invoke("Spawn", 0.9f);
         }
         if (target == gameObject)
@@ -80,6 +82,11 @@
 
     void Spawn()
     {
+        if (pendingSpots.Count == 0)
+        {
+            return;
+        }
+        Vector3 pos = pendingSpots.Dequeue();
         GameObject fish = Instantiate(piranha, pos, Quaternion.identity);
         if (fish.GetComponent<Jumping>())
         {
